A drive status object only ever shows the latest totals from the status file. Each refresh replaces the previous numbers, so a caller watching a drive cannot tell whether a recording error or a rejected disc has just happened or dates from long ago. For every disc and error count, callers should also be able to read how much it rose since its last readable value, with -2 when that is not known. A moment when the file is unreadable must not lose events, and a counter that starts again must not give a negative rise. The existing values stay as they are.

Refresh takes one reading of the drive and writes it over the one before. The comment above it says so plainly: every field is overwritten on each call, so nothing survives from an earlier call. That suits a display of totals, but it throws away the thing a watcher usually wants, which is whether anything has happened since it last looked. A total of 7 recording errors means something different if it was 7 a moment ago than if it was 5.

A caller can build this itself today by copying each number before it calls Refresh and subtracting afterwards. It then has to know that -2 is a marker and not a count, because a missing entry comes back as the default "-2" and text that does not parse is reset to -2. Subtracting without that knowledge gives nonsense: going from 5 to -2 looks like a fall of seven, and going from -2 to 7 looks like a rise of nine. The class that invents the marker is the right place to deal with it.

So I want Refresh to work out the rise of each count as it reads it, and to expose the rises as read-only properties beside the existing ones. The totals keep their names, types and values. The robot status class holds a list of these drives and calls Refresh on them with no arguments, and that call keeps working exactly as it stands.

The main decision is what to compare against. The obvious choice is the value of the previous refresh, which sits in the field just before it is overwritten. It fails as soon as one reading is bad. If the recording errors read "5", then "n/a", then "7", the field goes 5, -2, 7, and neither step has two usable ends, so two errors vanish from the account. Comparing with the last readable value keeps the 5 through the bad reading and still finds the two.

That needs a small memory beside the snapshot. Eight more integer fields would do it, but each would also need a way to say that it has no value yet. A dictionary from key to last readable count gives that for free, since an absent key means no earlier value, and it lets one helper serve all the counts. It costs one extra using directive for the generic collections.

Taking the same sequence through both versions: under the present lines RecordingErrors gives 5, -2 and 7 over three refreshes, and nothing else can be learned from the object. Under the new lines it still gives 5, -2 and 7, while the rise gives -2, -2 and 2. The first -2 means there is nothing to compare with yet, the second that the current reading is unusable, and the 2 spans the gap.

I considered returning 0 on the first reading, since a watcher that only tests for a positive number would behave the same. But 0 claims that nothing was added, and on the first reading that is simply not known: the counter may have moved long before this object existed. The class already uses -2 for a value it cannot vouch for, so I reuse it. For the same reason the new values start at -2 before any Refresh, although the existing counts read 0 at that point. The header comment has to say this, because the two groups differ.

A counter can also go down. I infer that this happens when the counts in the status file are cleared or begin again. A plain subtraction of 40 from 3 would give -37, which is worse than useless next to a marker that is itself negative. When the current value is below the remembered one, I treat the whole current value as new, so 40 followed by 3 gives 3. That can be too low if more was counted before the restart, but it never reports an event that the file does not show.

Negative readings need one rule. The parse failure gives -2, but text such as "-1" parses happily and would be passed on as a count. No count of discs or errors is below zero, so the helper treats any negative number as unreadable: it answers -2 and leaves the remembered value alone. The existing property still returns -1 in that case, because changing that is not part of this work. With both operands known to be zero or more, the subtraction cannot overflow either.

One flaw in the present body matters more once this exists. RecordingErrors is read twice in a row with identical statements. Today the second read only repeats the first, which is wasteful and otherwise harmless. It would become a trap if someone later worked out the rise next to each read, because the second pass would compare the new value with itself and answer 0. I drop the repeated read and work out all the rises together after the last count is parsed, with a comment saying that each key may be passed only once per refresh.

DriveNotReady is the one entry whose name could also suit a yes-or-no flag. It is read from the drive's own section with the same default and the same parse as its neighbours, so I include it. If it is a flag after all, a move from 0 to 1 gives 1 and a move from 1 to 0 gives 0, which is still a sensible answer to whether it has just come up. The text values and the System entries get nothing, since a rise has no meaning for a letter or a job.

The comment on Refresh becomes false as it stands, because something does now outlive the call. I reword it to keep the promise that matters, namely that every value a property returns is fresh, and to say that the last readable counts are kept only for working out the rises. The remark that each getter returns what the last Refresh stored stays true: the new getters return plain fields and touch neither the file nor the dictionary, so reading one twice gives the same answer.

There is a limit that follows from where the memory lives. It belongs to the object, so a new drive status object starts without a past and its first refresh reports -2 throughout. That works if the robot status class keeps its drive objects between polls, which the list suggests but which still has to be checked. Likewise, two watchers that each refresh the same object would share its rises between them. I accept that, since the totals already belong to whoever refreshed last.

Tests should drive one object over a status file whose content changes between refreshes. They should pin down -2 before and after the first refresh, 0 when a count is unchanged, 2 for 5 followed by 7, the same 2 with an unreadable or missing entry in between, and 3 for 40 followed by 3. RecordingErrors deserves its own case because of the repeated read. A last check should confirm that the existing totals, including -2 for a missing entry, come out as they do now.

@@ -3,9 +3,11 @@
  * and the properties return only that snapshot. Disc and error counts come from the drive's own
  * section, named by ID. Description, letter, location, state, percent, job and disc come from the
  * System section, under keys ending in IDNumber. Before the first Refresh the counts read 0 and
- * the text values null.
+ * the text values null. Refresh also works out how far each count in the drive's own section rose
+ * since its last readable value; those values read -2 until a rise is known.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanbero.RobotDevice.Primera.SDK3_26
 {
@@ -26,6 +28,17 @@
         private int _DrivePercent;
         private string _DriveJob;
         private string _DriveDisc;
+        // Rise of each count since its last readable value, -2 while that is not known.
+        private int _NewBadDiscs = -2;
+        private int _NewGoodDiscs = -2;
+        private int _NewReadingErrors = -2;
+        private int _NewReadingErrorsMedia = -2;
+        private int _NewRecordingErrors = -2;
+        private int _NewVerifyingErrors = -2;
+        private int _NewVerifyingErrorsMedia = -2;
+        private int _NewDriveNotReady = -2;
+        // Last readable value of each count, by key. An unreadable count leaves its entry alone.
+        private readonly Dictionary<string, int> _LastReadable = new Dictionary<string, int>();
 
         public PrimeraDriveStatus(string thisIndex,
                                             string thisID, 
@@ -36,8 +49,9 @@
         }
 
         /// <summary>
-        /// Overwrites every field on each call, so a field never keeps a value from an earlier
-        /// call.
+        /// Overwrites every value the properties return on each call, so none of them is left
+        /// over from an earlier call. The last readable counts are kept between calls, but only
+        /// to work out how far each count rose.
         /// </summary>
         public void Refresh()
         {
@@ -55,14 +69,22 @@
                 _ReadingErrorsMedia = -2;
             if (!Int32.TryParse(StatusFile.GetEntryValueWithDefault(ID, "RecordingErrors", "-2"), out _RecordingErrors))
                 _RecordingErrors = -2;
-            if (!Int32.TryParse(StatusFile.GetEntryValueWithDefault(ID, "RecordingErrors", "-2"), out _RecordingErrors))
-                _RecordingErrors = -2;
             if (!Int32.TryParse(StatusFile.GetEntryValueWithDefault(ID, "VerifyingErrors", "-2"), out _VerifyingErrors))
                 _VerifyingErrors = -2;
             if (!Int32.TryParse(StatusFile.GetEntryValueWithDefault(ID, "VerifyingErrorsMedia", "-2"), out _VerifyingErrorsMedia))
                 _VerifyingErrorsMedia = -2;
             if (!Int32.TryParse(StatusFile.GetEntryValueWithDefault(ID, "DriveNotReady", "-2"), out _DriveNotReady))
                 _DriveNotReady = -2;
+            // Pass each key only once per Refresh: a second pass would compare the new value with
+            // itself and lose the rise.
+            _NewBadDiscs = RiseSinceLastReadable("BadDiscs", _BadDiscs);
+            _NewGoodDiscs = RiseSinceLastReadable("GoodDiscs", _GoodDiscs);
+            _NewReadingErrors = RiseSinceLastReadable("ReadingErrors", _ReadingErrors);
+            _NewReadingErrorsMedia = RiseSinceLastReadable("ReadingErrorsMedia", _ReadingErrorsMedia);
+            _NewRecordingErrors = RiseSinceLastReadable("RecordingErrors", _RecordingErrors);
+            _NewVerifyingErrors = RiseSinceLastReadable("VerifyingErrors", _VerifyingErrors);
+            _NewVerifyingErrorsMedia = RiseSinceLastReadable("VerifyingErrorsMedia", _VerifyingErrorsMedia);
+            _NewDriveNotReady = RiseSinceLastReadable("DriveNotReady", _DriveNotReady);
             // Text values are stored as returned, so a missing entry gives the string "-2" rather
             // than null, and callers must compare against that text.
             _DriveDesc = StatusFile.GetEntryValueWithDefault("System", "DriveDesc" + IDNumber.ToString(), "-2");
@@ -81,6 +103,31 @@
         }
 
         /// <summary>
+        /// Returns how far a count rose since its last readable value, and remembers the current
+        /// value for the next call. Returns -2 when the current value is unreadable or there is
+        /// no earlier readable value.
+        /// </summary>
+        private int RiseSinceLastReadable(string thisKey, int thisCount)
+        {
+            // A negative value is no count. The remembered value stays, so the next readable one
+            // is still compared with it.
+            if (thisCount < 0)
+                return -2;
+
+            int lastCount;
+            bool hasLast = _LastReadable.TryGetValue(thisKey, out lastCount);
+            _LastReadable[thisKey] = thisCount;
+            if (!hasLast)
+                return -2;
+
+            // A lower value means that the count started again, so all of it is new.
+            if (thisCount < lastCount)
+                return thisCount;
+
+            return thisCount - lastCount;
+        }
+
+        /// <summary>
         /// Each getter returns the value stored by the last Refresh and does not read the file.
         /// </summary>
         public int BadDiscs
@@ -99,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// The New properties give the rise of a count since its last readable value before the
+        /// last Refresh: 0 when nothing was added, -2 when the rise is not known.
+        /// </summary>
+        public int NewBadDiscs
+        {
+            get
+            {
+                return _NewBadDiscs;
+            }
+        }
+
+        public int NewGoodDiscs
+        {
+            get
+            {
+                return _NewGoodDiscs;
+            }
+        }
+
         public int ReadingErrors
         {
             get
@@ -123,6 +190,30 @@
             }
         }
 
+        public int NewReadingErrors
+        {
+            get
+            {
+                return _NewReadingErrors;
+            }
+        }
+
+        public int NewReadingErrorsMedia
+        {
+            get
+            {
+                return _NewReadingErrorsMedia;
+            }
+        }
+
+        public int NewRecordingErrors
+        {
+            get
+            {
+                return _NewRecordingErrors;
+            }
+        }
+
         public int VerifyingErrors
         {
             get
@@ -144,6 +235,30 @@
             get
             {
                 return _DriveNotReady;
+            }
+        }
+
+        public int NewVerifyingErrors
+        {
+            get
+            {
+                return _NewVerifyingErrors;
+            }
+        }
+
+        public int NewVerifyingErrorsMedia
+        {
+            get
+            {
+                return _NewVerifyingErrorsMedia;
+            }
+        }
+
+        public int NewDriveNotReady
+        {
+            get
+            {
+                return _NewDriveNotReady;
             }
         }
 
